Dragging a notification is close to useless today. Letting go after a drag still counts as a click, so the form closes or its click action runs. If it survives, the next update throws it back into the screen corner, and the countdown can remove it while the user is still holding it.

Moving a notification should only move it. Tiny pointer wobbles should remain ordinary clicks and not shift the form. A moved notification should keep its place through updates unless that place is off screen. One held when its time runs out should get another full countdown, at least one second.

The form treats the click as unrelated to the press and the move. Control_MouseDown stores the grab point in firstPoint and sets mouseIsDown, and the move handler works out an offset from that point to shift the form. control_Click knows nothing about any of this: it looks only at _clickAction, runs it if there is one, and otherwise falls through to the default close its summary describes.

That matters because of how Windows Forms raises Click. A standard control raises it when the button is released while the pointer is still over it, however far the pointer has travelled on the screen. Here the form follows the pointer, so the grabbed control stays under it for the whole drag. The release therefore normally produces a Click, and a drag ends in exactly the action the user was not asking for.

Callers make this the common case. SimpleNotificationFactory builds the form with a title, message, status, duration and token but no click action, so for those notifications the default close applies. A user who pulls the box aside to see what is under it loses it on release. With a click action stored, the result is arguably worse, because the action runs without having been meant.

Two other things work against a moved notification. The callback queued by an update sets Top and Left from the primary screen size every time, with no regard for where the form is, so new text also means a jump back to the corner. And the timer callback checks disposal and cancellation, then calls Dispose(true), even if the user has the form in hand at that moment.

Take a grab at (10,10) with the pointer going to (15,12). Today the deltas are -5 and -2, the form shifts to follow, and the release closes it or runs the action. With a system drag size of 4 by 4, the usual default, the new area around the grab point covers 8 up to but not including 12 on each axis. The value 15 is outside it, so the press becomes a drag, the form moves as before, and the click that follows is swallowed.

Now take the same grab with the pointer drifting only to (11,11). Today even that produces deltas of -1 and -1 and nudges the form. Under the new lines the point is inside the area, so the move handler returns before computing anything, _dragging stays false and the click does its normal job. Without such a tolerance, an unsteady hand would make the notification impossible to click, which would merely swap one annoyance for another.

I use SystemInformation.DragSize instead of a distance of my own, since it follows the user's system setting. The test applies only until the drag has begun. After that the handler must keep following small movements, because the form catches up with the pointer after each step and the offset is measured afresh; testing the area every time would make the motion jerky.

The obvious place to forget a drag is Control_MouseUp, but it is the wrong one. Standard controls raise Click before MouseUp, though I would rather not depend on that order for every control wired to these handlers. So the flag is cleared by the click that consumes it, and also by the next press. The second reset covers a drag that ends without any click, and the first covers a control that probably has the click handler but might lack the press handler.

The double-click handler needs the same check. On a double click the second press raises MouseDown and then DoubleClick, so if the user drags during that second press, the double-click action would run on release. Sharing one small method, SwallowsDragClick, keeps both handlers to the same rule. An ordinary double click never sets the flag, so its stored action still runs.

For the position I need a second field, because _dragging describes one press while _movedByUser describes the life of the form. The update skips the corner placement once the user has moved the form, provided its bounds still touch the screen that Screen.FromControl picks. If a monitor has gone and the form lies outside what remains, the next update puts it back in the corner, which beats showing a message nobody can reach. A form that was never dragged is placed exactly as now.

For the countdown I considered cancelling the source on press and making a new one on release. That source is also what pending updates watch, so cancelling it could drop text that is still waiting to be shown. Deciding inside the callback is safer: if the form is held, it calls StartAutoDisposeAsync again with the same token. A newer update or the caller's cancellation still ends the extra countdown just as it ends the first.

With a duration of 10000, a form held at that point is disposed immediately today; now it gets another 10000 ms, and the question is asked again when they end. A duration of 0 needs care. Repeating it unchanged would keep queueing callbacks, and Windows delivers posted messages ahead of mouse input, so the release might never be seen. Math.Max with a floor of 1000 avoids that. A form released just before its time runs out still closes on time; I accept that limit, since nothing is being held any more.

Being held means more than mouseIsDown. If the release never reaches the form, for instance because a dialog takes the mouse, that field would stay true and the notification could live forever. IsHeld therefore also asks MouseButtons whether any button is really down. That state belongs to the thread reading it, which is a further reason to check inside the callback running on the form's own thread and not after the delay.

Tests should pin down the boundary first: with a 4 by 4 drag size and a grab at (10,10), a pointer at (11,11) leaves the form in place and lets the click through, while (12,10) starts a drag and swallows one click only. Then an update after a drag should change the text and leave Location alone, and an update without one should still place the form in the corner. For the timer, a held form should outlive its first duration and close after a later countdown once released, and a cancelled token should stop the extra countdown too. The held case probably needs a manual check, as it reads the real button state.

@@ -119,11 +119,15 @@
                             if (this.IsDisposed || token.IsCancellationRequested)
                                 return;
 
-                            // Uses the WPF SystemParameters sizes of the primary screen, cast to
-                            // int, to put the form's bottom-right corner at the screen's
-                            // bottom-right.
-                            this.Top = (int)System.Windows.SystemParameters.FullPrimaryScreenHeight - this.Height;
-                            this.Left = (int)System.Windows.SystemParameters.FullPrimaryScreenWidth - this.Width;
+                            // A form the user has dragged stays where it was put. Any other uses
+                            // the WPF SystemParameters sizes of the primary screen, cast to int,
+                            // to put its bottom-right corner at the screen's bottom-right.
+                            if (!this.StaysWhereMoved())
+                            {
+                                this.Top = (int)System.Windows.SystemParameters.FullPrimaryScreenHeight - this.Height;
+                                this.Left = (int)System.Windows.SystemParameters.FullPrimaryScreenWidth - this.Width;
+                            }
+
                             lblTitle.Text = title;
                             lblMessage.Text = message;
                             // Hour and minute have no zero padding, so 9:05 gives "9:5"; the
@@ -171,7 +175,8 @@
         }
 
         /// <summary>
-        /// Waits for the duration, then disposes on the UI thread; cancelling during the delay
+        /// Waits for the duration, then disposes on the UI thread, unless the user is holding the
+        /// form, in which case another countdown starts; cancelling during the delay
         /// throws OperationCanceledException, which is swallowed, and a negative duration other
         /// than -1 makes Task.Delay throw, which is logged.
         /// </summary>
@@ -196,6 +201,15 @@
                       {
                           if (this.IsDisposed || token.IsCancellationRequested)
                               return;
+
+                          // Closing now would take the form out of the user's hand, so it gets
+                          // another countdown; the same token still lets an update or the caller
+                          // end it.
+                          if (this.IsHeld)
+                          {
+                              this.StartAutoDisposeAsync(token, Math.Max(duration, MinHeldDuration));
+                              return;
+                          }
 
                           // Goes through the override below, which closes a visible form before
                           // base disposal.
@@ -439,13 +453,70 @@
         }
 
         /// <summary>
-        /// A stored click action replaces the default close; without one the form closes, and since
-        /// FormClosed already disposes it, the explicit Dispose returns on the flag.
+        /// Shortest extra countdown, in milliseconds, for a form still held when its time runs
+        /// out; repeating a duration of 0 would queue callbacks without pause and keep the mouse
+        /// release from being processed.
+        /// </summary>
+        private const int MinHeldDuration = 1000;
+
+        /// <summary>
+        /// True once the current press has turned into a drag; cleared by the click that ends the
+        /// drag or by the next press.
+        /// </summary>
+        private bool _dragging;
+
+        /// <summary>
+        /// Set by the first drag and kept for the life of the form.
+        /// </summary>
+        private bool _movedByUser;
+
+        /// <summary>
+        /// The real button state is checked too, so a release the form never received does not
+        /// keep it open; that state belongs to the calling thread, so read this on the UI thread.
+        /// </summary>
+        private bool IsHeld => this.mouseIsDown && MouseButtons != MouseButtons.None;
+
+        /// <summary>
+        /// True if the user has moved the form and it can still be seen on a screen.
+        /// </summary>
+        private bool StaysWhereMoved()
+        {
+            return _movedByUser && Screen.FromControl(this).Bounds.IntersectsWith(this.Bounds);
+        }
+
+        /// <summary>
+        /// True if the pointer is outside the system drag area centred on the grab point.
+        /// </summary>
+        private bool LeavesDragArea(System.Drawing.Point pointer)
+        {
+            var size = SystemInformation.DragSize;
+            var area = new System.Drawing.Rectangle(firstPoint.X - size.Width / 2, firstPoint.Y - size.Height / 2, size.Width, size.Height);
+            return !area.Contains(pointer);
+        }
+
+        /// <summary>
+        /// Releasing the button after a drag still raises a click; this reports that click once
+        /// so the handlers can ignore it.
+        /// </summary>
+        private bool SwallowsDragClick()
+        {
+            var dragged = _dragging;
+            _dragging = false;
+            return dragged;
+        }
+
+        /// <summary>
+        /// A click that ends a drag does nothing. Otherwise a stored click action replaces the
+        /// default close; without one the form closes, and since FormClosed already disposes it,
+        /// the explicit Dispose returns on the flag.
         /// </summary>
         private void control_Click(object sender, EventArgs e)
         {
             try
             {
+                if (this.SwallowsDragClick())
+                    return;
+
                 if (_clickAction != null)
                 {
                     _clickAction();
@@ -471,6 +542,9 @@
         {
             try
             {
+                if (this.SwallowsDragClick())
+                    return;
+
                 if (_doubleClickAction != null)
                 {
                     _doubleClickAction();
@@ -539,6 +613,8 @@
                 // control; the move handler uses it to drag the form.
                 firstPoint = e.Location;
                 this.mouseIsDown = true;
+                // Every press starts as a possible click; only the move handler makes it a drag.
+                _dragging = false;
             }
 
             catch (Exception ex)
@@ -567,6 +643,17 @@
             {
                 if (this.mouseIsDown)
                 {
+                    // Small wobbles during a click leave the form in place; once the pointer has
+                    // left the drag area, every further move counts.
+                    if (!_dragging)
+                    {
+                        if (!this.LeavesDragArea(e.Location))
+                            return;
+
+                        _dragging = true;
+                        _movedByUser = true;
+                    }
+
                     // Offset of the pointer from the grab point; grabbed at (10,10) with the
                     // pointer now at (15,12), the deltas are -5 and -2.
                     var deltaX = firstPoint.X - e.Location.X;
